The calculation pass repeats the full test on `CalculateMode` in front of every attachment calculator, so the actual difference between blocks, the Enclosed flag and the calculator, is hard to see, and one mistyped copy would go unnoticed. The comments also describe the modes as SAVED and NOT_SAVED, while the code tests `Validate` and `Calculate`. The mode rule should be stated in one place, each attachment should show only what is specific to it, and the comments should use the real mode names. Which calculators run, their order and their arguments must stay the same.

The method runs `DddCalculator` first and then goes through 24 attachment blocks. Each block has the same condition: run if `CalculateMode` equals `CalculateModeEnum.Calculate`, or if it equals `CalculateModeEnum.Validate` and one particular Enclosed flag is true. Inside each block, a calculator is created, stored in a local, and called with `Root`, `CalculateMode` and `ValidationMode`. Only the flag and the calculator type differ from block to block.

The mode rule is therefore written out 24 times, although it is a single decision about the whole pass. If someone adds an attachment by copying a block and damages one comparison, the result still compiles and looks like its neighbours. A reviewer has to read two enum comparisons on each line to reach the one word that matters, the flag at the far right. The local variable adds to this, because the attachment name then appears again in a variable that is used exactly once.

The comments make it worse. They explain the gate in terms of `NOT_SAVED` and `SAVED`, but the conditions directly below them test `Calculate` and `Validate`. A reader has to work out that `NOT_SAVED` means `Calculate` and `SAVED` means `Validate`, and nothing in the conditions confirms it except the matching logic. Since I am restating the rule anyway, the comments should use the names that the code uses.

There are only three cases. In `Calculate` mode every attachment is calculated, in `Validate` mode only the enclosed ones are, and in any other mode none is. The third case can be settled once, right after the main-form calculator has run: if the mode is neither of the two, the method returns. After that point the only question left about the mode is whether it is `Calculate`, and a local named `calculateAll` answers it. Each gate then becomes `calculateAll` or the flag.

That simplification is sound because of the early return. Without it, `calculateAll || flag` would run an enclosed attachment under some third mode, which the present condition does not do. With it, a false `calculateAll` at any gate implies that the mode is `Validate`, so the second comparison is redundant there. The position of the return matters too: it has to come after the `DddCalculator` call, because that calculator runs in every mode today.

I also considered a helper method that takes the flag as a `bool` argument. It reads well, but it evaluates `ddd.Envelope.Body.DDD_DDD` before the call, even in `Calculate` mode. Today the short-circuit `||` never touches that path in `Calculate` mode, and the existing comment points this out on purpose. If part of the path were null, an argument evaluated early would throw where nothing throws now. Passing a delegate instead would keep the evaluation lazy, but it would put a lambda in every block just to hide one `||`.

A table of flags and calculators that is walked in a loop is another possibility. It needs delegates or a common type for all the calculators, and that type is probably the base class they share, but I would have to confirm it for all 24. It would also make it harder to set a breakpoint on a single attachment. Plain `if` blocks keep the order visible from top to bottom, and that order matters because the calculators all receive the same `Root`.

For the same reason I do not store `DDD_DDD` or the flags in locals before the first gate. Each flag is currently read when its own gate is reached, after the earlier calculators have finished. If one of them changes a flag, or replaces an object on the path, a later gate sees the new value. Reading through `ddd.Envelope.Body.DDD_DDD` at every gate keeps that timing. It leaves the path repeated, and I accept that as the price of not changing when the values are read.

The mode is different, because it can safely be evaluated once. It is a value of this calculator, and each attachment calculator receives it as an argument of `Calculate`. An enum argument is passed by value, so a callee that changes its parameter has no effect here. Something would have to hold a reference to this calculator and alter its mode in the middle of the pass to make a difference, and nothing in these blocks hands out such a reference.

Take `Validate` with `EnclosedAtt08a` true and `EnclosedAtt08a1` false. Today the first gate evaluates to false or (true and true), so `Att08aCalculator` runs. The second evaluates to false or (true and false), so `Att08a1Calculator` is skipped. Under the new code `calculateAll` is false and the method does not return early, because the mode is `Validate`. The gates then give false or true, which runs the first, and false or false, which skips the second. The outcome is the same.

Now take `Calculate` with `EnclosedAtt03` false. Today the left side of the condition is true, the flag is never read, and `Att03Calculator` runs. With the new code `calculateAll` is true, so the early return is not taken, `||` again stops at its left operand, and `Att03Calculator` still runs. For a value that is neither `Calculate` nor `Validate`, all 24 conditions are false today. In the new code the method returns right after `DddCalculator`, so again no attachment is calculated.

Inside the blocks I call `Calculate` directly on the new instance and drop the locals. A fresh instance is still created only when its gate is open, and it still receives the same three arguments. Each block then names its attachment once in the flag and once in the type, which makes a mismatched pair easy to spot. That matters most for similar names such as `Att08a` and `Att08a1`, or `Att13` and `Att13a`.

The early return has one consequence for later maintenance: anything placed after it no longer runs in other modes. Today that is exactly the set of attachment blocks, so nothing is lost, but a future step that must run in every mode has to go above the return. The comment beside the mode decision says that it covers all the attachment blocks below. The remark about adding a new attachment stays valid, since a new type still needs its own block and flag, and only its mode name changes.

A test should pin down the set and the order of the calculators that run in each mode. `Calculate` with every flag false should run all 24 attachment calculators after `DddCalculator`. `Validate` with a single flag set should run only the matching one, and it is worth repeating that for each flag, since a crossed flag and calculator is the likeliest slip in this rewrite. A value outside the two modes should run `DddCalculator` alone. Because the calculators are created inside the method, such a test probably has to observe their effects on `Root`.

@@ -22,9 +22,9 @@
     internal class RootCalculator : Calculator
     {
         /// <summary>
-        /// Every attachment block below uses the same gate: run when CalculateMode is NOT_SAVED, or
-        /// when it is SAVED and the matching Enclosed flag is true. For example, SAVED with
-        /// EnclosedAtt03 false skips Att03Calculator, while NOT_SAVED with that same flag false
+        /// Every attachment block below uses the same gate: run when CalculateMode is Calculate, or
+        /// when it is Validate and the matching Enclosed flag is true. For example, Validate with
+        /// EnclosedAtt03 false skips Att03Calculator, while Calculate with that same flag false
         /// still runs it. With any other CalculateMode value, every attachment calculator is
         /// skipped and only DddCalculator runs.
         /// </summary>
@@ -39,147 +39,131 @@
             DddCalculator dddCalculator = new DddCalculator();
             dddCalculator.Calculate(Root, CalculateMode, ValidationMode);
 
-            // In NOT_SAVED mode the short-circuit || never reads the flag or walks the
+            // The mode is decided once, for all the attachment blocks below: Calculate runs every
+            // attachment, Validate runs only the enclosed ones, and any other mode runs none.
+            bool calculateAll = CalculateMode == CalculateModeEnum.Calculate;
+            if (!calculateAll && CalculateMode != CalculateModeEnum.Validate)
+            {
+                return;
+            }
+
+            // In Calculate mode the short-circuit || never reads the flag or walks the
             // Envelope.Body.DDD_DDD path, so an attachment is calculated even when it is not
             // marked as enclosed.
-            if (CalculateMode == CalculateModeEnum.Calculate || (CalculateMode == CalculateModeEnum.Validate && ddd.Envelope.Body.DDD_DDD.EnclosedAtt01d))
+            if (calculateAll || ddd.Envelope.Body.DDD_DDD.EnclosedAtt01d)
             {
-                Att01dCalculator att01d = new Att01dCalculator();
-                att01d.Calculate(Root, CalculateMode, ValidationMode);
+                new Att01dCalculator().Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Calculate || (CalculateMode == CalculateModeEnum.Validate && ddd.Envelope.Body.DDD_DDD.EnclosedAtt01n))
+            if (calculateAll || ddd.Envelope.Body.DDD_DDD.EnclosedAtt01n)
             {
-                Att01nCalculator att01n = new Att01nCalculator();
-                att01n.Calculate(Root, CalculateMode, ValidationMode);
+                new Att01nCalculator().Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Calculate || (CalculateMode == CalculateModeEnum.Validate && ddd.Envelope.Body.DDD_DDD.EnclosedAtt03))
+            if (calculateAll || ddd.Envelope.Body.DDD_DDD.EnclosedAtt03)
             {
-                Att03Calculator att03 = new Att03Calculator();
-                att03.Calculate(Root, CalculateMode, ValidationMode);
+                new Att03Calculator().Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Calculate || (CalculateMode == CalculateModeEnum.Validate && ddd.Envelope.Body.DDD_DDD.EnclosedAtt04))
+            if (calculateAll || ddd.Envelope.Body.DDD_DDD.EnclosedAtt04)
             {
-                Att04Calculator att04 = new Att04Calculator();
-                att04.Calculate(Root, CalculateMode, ValidationMode);
+                new Att04Calculator().Calculate(Root, CalculateMode, ValidationMode);
             }
             // The blocks do not pass results to each other through locals. Any interaction between
             // attachment calculators can only go through Root, and then it follows this
             // top-to-bottom order.
-            if (CalculateMode == CalculateModeEnum.Calculate || (CalculateMode == CalculateModeEnum.Validate && ddd.Envelope.Body.DDD_DDD.EnclosedAtt05))
+            if (calculateAll || ddd.Envelope.Body.DDD_DDD.EnclosedAtt05)
             {
-                Att05Calculator att05 = new Att05Calculator();
-                att05.Calculate(Root, CalculateMode, ValidationMode);
+                new Att05Calculator().Calculate(Root, CalculateMode, ValidationMode);
             }
-            if (CalculateMode == CalculateModeEnum.Calculate || (CalculateMode == CalculateModeEnum.Validate && ddd.Envelope.Body.DDD_DDD.EnclosedAtt06))
+            if (calculateAll || ddd.Envelope.Body.DDD_DDD.EnclosedAtt06)
             {
-                Att06Calculator att06 = new Att06Calculator();
-                att06.Calculate(Root, CalculateMode, ValidationMode);
+                new Att06Calculator().Calculate(Root, CalculateMode, ValidationMode);
             }
-            if (CalculateMode == CalculateModeEnum.Calculate || (CalculateMode == CalculateModeEnum.Validate && ddd.Envelope.Body.DDD_DDD.EnclosedAtt07a))
+            if (calculateAll || ddd.Envelope.Body.DDD_DDD.EnclosedAtt07a)
             {
-                Att07aCalculator att07a = new Att07aCalculator();
-                att07a.Calculate(Root, CalculateMode, ValidationMode);
+                new Att07aCalculator().Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Calculate || (CalculateMode == CalculateModeEnum.Validate && ddd.Envelope.Body.DDD_DDD.EnclosedAtt08a))
+            if (calculateAll || ddd.Envelope.Body.DDD_DDD.EnclosedAtt08a)
             {
-                Att08aCalculator att08a = new Att08aCalculator();
-                att08a.Calculate(Root, CalculateMode, ValidationMode);
+                new Att08aCalculator().Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            // Att08a and Att08a1 use separate flags. In SAVED mode, setting EnclosedAtt08a alone
+            // Att08a and Att08a1 use separate flags. In Validate mode, setting EnclosedAtt08a alone
             // runs Att08aCalculator but not Att08a1Calculator.
-            if (CalculateMode == CalculateModeEnum.Calculate || (CalculateMode == CalculateModeEnum.Validate && ddd.Envelope.Body.DDD_DDD.EnclosedAtt08a1))
+            if (calculateAll || ddd.Envelope.Body.DDD_DDD.EnclosedAtt08a1)
             {
-                Att08a1Calculator att08a1 = new Att08a1Calculator();
-                att08a1.Calculate(Root, CalculateMode, ValidationMode);
+                new Att08a1Calculator().Calculate(Root, CalculateMode, ValidationMode);
             }
-            if (CalculateMode == CalculateModeEnum.Calculate || (CalculateMode == CalculateModeEnum.Validate && ddd.Envelope.Body.DDD_DDD.EnclosedAtt08b))
+            if (calculateAll || ddd.Envelope.Body.DDD_DDD.EnclosedAtt08b)
             {
-                Att08bCalculator att08b = new Att08bCalculator();
-                att08b.Calculate(Root, CalculateMode, ValidationMode);
+                new Att08bCalculator().Calculate(Root, CalculateMode, ValidationMode);
             }
-            if (CalculateMode == CalculateModeEnum.Calculate || (CalculateMode == CalculateModeEnum.Validate && ddd.Envelope.Body.DDD_DDD.EnclosedAtt09))
+            if (calculateAll || ddd.Envelope.Body.DDD_DDD.EnclosedAtt09)
             {
-                Att09Calculator att09 = new Att09Calculator();
-                att09.Calculate(Root, CalculateMode, ValidationMode);
+                new Att09Calculator().Calculate(Root, CalculateMode, ValidationMode);
             }
-            if (CalculateMode == CalculateModeEnum.Calculate || (CalculateMode == CalculateModeEnum.Validate && ddd.Envelope.Body.DDD_DDD.EnclosedAtt10))
+            if (calculateAll || ddd.Envelope.Body.DDD_DDD.EnclosedAtt10)
             {
-                Att10Calculator att10 = new Att10Calculator();
-                att10.Calculate(Root, CalculateMode, ValidationMode);
+                new Att10Calculator().Calculate(Root, CalculateMode, ValidationMode);
             }
-            if (CalculateMode == CalculateModeEnum.Calculate || (CalculateMode == CalculateModeEnum.Validate && ddd.Envelope.Body.DDD_DDD.EnclosedAtt11))
+            if (calculateAll || ddd.Envelope.Body.DDD_DDD.EnclosedAtt11)
             {
-                Att11Calculator att11 = new Att11Calculator();
-                att11.Calculate(Root, CalculateMode, ValidationMode);
+                new Att11Calculator().Calculate(Root, CalculateMode, ValidationMode);
             }
-            if (CalculateMode == CalculateModeEnum.Calculate || (CalculateMode == CalculateModeEnum.Validate && ddd.Envelope.Body.DDD_DDD.EnclosedAtt12))
+            if (calculateAll || ddd.Envelope.Body.DDD_DDD.EnclosedAtt12)
             {
-                Att12Calculator att12 = new Att12Calculator();
-                att12.Calculate(Root, CalculateMode, ValidationMode);
+                new Att12Calculator().Calculate(Root, CalculateMode, ValidationMode);
             }
-            if (CalculateMode == CalculateModeEnum.Calculate || (CalculateMode == CalculateModeEnum.Validate && ddd.Envelope.Body.DDD_DDD.EnclosedAtt13))
+            if (calculateAll || ddd.Envelope.Body.DDD_DDD.EnclosedAtt13)
             {
-                Att13Calculator att13 = new Att13Calculator();
-                att13.Calculate(Root, CalculateMode, ValidationMode);
+                new Att13Calculator().Calculate(Root, CalculateMode, ValidationMode);
             }
-            if (CalculateMode == CalculateModeEnum.Calculate || (CalculateMode == CalculateModeEnum.Validate && ddd.Envelope.Body.DDD_DDD.EnclosedAtt13a))
+            if (calculateAll || ddd.Envelope.Body.DDD_DDD.EnclosedAtt13a)
             {
-                Att13aCalculator att13a = new Att13aCalculator();
-                att13a.Calculate(Root, CalculateMode, ValidationMode);
+                new Att13aCalculator().Calculate(Root, CalculateMode, ValidationMode);
             }
-            if (CalculateMode == CalculateModeEnum.Calculate || (CalculateMode == CalculateModeEnum.Validate && ddd.Envelope.Body.DDD_DDD.EnclosedAtt14a))
+            if (calculateAll || ddd.Envelope.Body.DDD_DDD.EnclosedAtt14a)
             {
-                Att14aCalculator att14a = new Att14aCalculator();
-                att14a.Calculate(Root, CalculateMode, ValidationMode);
+                new Att14aCalculator().Calculate(Root, CalculateMode, ValidationMode);
             }
-            if (CalculateMode == CalculateModeEnum.Calculate || (CalculateMode == CalculateModeEnum.Validate && ddd.Envelope.Body.DDD_DDD.EnclosedAtt14b))
+            if (calculateAll || ddd.Envelope.Body.DDD_DDD.EnclosedAtt14b)
             {
-                Att14bCalculator att14b = new Att14bCalculator();
-                att14b.Calculate(Root, CalculateMode, ValidationMode);
+                new Att14bCalculator().Calculate(Root, CalculateMode, ValidationMode);
             }
-            if (CalculateMode == CalculateModeEnum.Calculate || (CalculateMode == CalculateModeEnum.Validate && ddd.Envelope.Body.DDD_DDD.EnclosedAtt15))
+            if (calculateAll || ddd.Envelope.Body.DDD_DDD.EnclosedAtt15)
             {
-                Att15Calculator att15 = new Att15Calculator();
-                att15.Calculate(Root, CalculateMode, ValidationMode);
+                new Att15Calculator().Calculate(Root, CalculateMode, ValidationMode);
             }
             // The Pomur, ZSRR and ZDavP4 blocks use the same gate as the numbered attachments. A
             // new attachment type needs its own block of this shape with its own Enclosed flag, or
-            // it is never calculated in SAVED mode.
-            if (CalculateMode == CalculateModeEnum.Calculate || (CalculateMode == CalculateModeEnum.Validate && ddd.Envelope.Body.DDD_DDD.EnclosedAttPomur1))
+            // it is never calculated in Validate mode.
+            if (calculateAll || ddd.Envelope.Body.DDD_DDD.EnclosedAttPomur1)
             {
-                AttPomur1Calculator attPomur1 = new AttPomur1Calculator();
-                attPomur1.Calculate(Root, CalculateMode, ValidationMode);
+                new AttPomur1Calculator().Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Calculate || (CalculateMode == CalculateModeEnum.Validate && ddd.Envelope.Body.DDD_DDD.EnclosedAttPomur2))
+            if (calculateAll || ddd.Envelope.Body.DDD_DDD.EnclosedAttPomur2)
             {
-                AttPomur2Calculator attPomur2 = new AttPomur2Calculator();
-                attPomur2.Calculate(Root, CalculateMode, ValidationMode);
+                new AttPomur2Calculator().Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Calculate || (CalculateMode == CalculateModeEnum.Validate && ddd.Envelope.Body.DDD_DDD.EnclosedAttZSRR1))
+            if (calculateAll || ddd.Envelope.Body.DDD_DDD.EnclosedAttZSRR1)
             {
-                AttZSRR1Calculator attZSRR1 = new AttZSRR1Calculator();
-                attZSRR1.Calculate(Root, CalculateMode, ValidationMode);
+                new AttZSRR1Calculator().Calculate(Root, CalculateMode, ValidationMode);
             }
 
-            if (CalculateMode == CalculateModeEnum.Calculate || (CalculateMode == CalculateModeEnum.Validate && ddd.Envelope.Body.DDD_DDD.EnclosedAttZSRR2))
+            if (calculateAll || ddd.Envelope.Body.DDD_DDD.EnclosedAttZSRR2)
             {
-                AttZSRR2Calculator attZSRR2 = new AttZSRR2Calculator();
-                attZSRR2.Calculate(Root, CalculateMode, ValidationMode);
+                new AttZSRR2Calculator().Calculate(Root, CalculateMode, ValidationMode);
             }
 
             // This is the last calculator to run, so it sees every change the earlier calculators
             // made to Root.
-            if (CalculateMode == CalculateModeEnum.Calculate || (CalculateMode == CalculateModeEnum.Validate && ddd.Envelope.Body.DDD_DDD.EnclosedAttZDavP4))
+            if (calculateAll || ddd.Envelope.Body.DDD_DDD.EnclosedAttZDavP4)
             {
-                AttZDavP4Calculator attZDavP4 = new AttZDavP4Calculator();
-                attZDavP4.Calculate(Root, CalculateMode, ValidationMode);
+                new AttZDavP4Calculator().Calculate(Root, CalculateMode, ValidationMode);
             }
         }
     }
